An indicator quad takes its material, width and height only once, when it initialises. Change any of them while the effect is alive and nothing happens on screen; an effect that started without a material stays invisible even if it is given one later. Code that holds on to an indicator should be able to resize it, swap or clear its material, and see the result while it lives. Following has a similar fault: at some target positions, such as the world origin, the effect is not moved to the target plus offset. It should always sit there.

The public fields of this effect look alike from outside, but they do not behave alike. The spin speed and the target are consulted during the update, so a caller can alter them at any moment. The material, width and height are read in Init only: the scale is set there, the shared material is handed to the renderer there, and nothing looks at those three fields again. Assigning them afterwards compiles, stores the value and has no visible effect.

That matters because these objects are held and configured from outside. The effect manager adds the component and then assigns width and height on it, and the navigation system keeps two of these quads in an array as team signs. A holder like that is exactly the code that would want to enlarge a sign or give it another material without throwing the effect away and asking for a new one.

The missing-material case is the sharpest form of the same problem. Init builds the quad only if a material exists by then, either assigned directly or taken from the loaded asset. If neither is there, quadTrans stays null for good, rotation is skipped, and a material supplied a moment later is never displayed. The effect lives out its time with nothing drawn.

The follow code has its own version of stale state. It skips the move when lastPosition equals the target's position, but lastPosition is written from the effect's own position, which already includes the offset. The two sides of the comparison are therefore different quantities. With a non-zero offset the test normally fails, so the shortcut saves nothing, and in the cases where it does succeed it is usually wrong.

Two positions show it with the default offset of (0, 0.2, 0). A target standing at (0, 0, 0) when following starts matches the initial zero value of lastPosition, so the method returns and the effect stays wherever it was; it should go to (0, 0.2, 0). A target that first stands at (4, 0, 4) puts the effect at (4, 0.2, 4) and stores that. If the target then rises to (4, 0.2, 4), the test matches again and the effect stays at height 0.2, where 0.4 is right.

For the quad I want one routine that brings it in line with the current fields, called both from Init and at the start of UpdatePosition. It builds the quad if there is none and a material is available, then applies the material and the size where they differ from what was last applied. Init then has no separate path of its own, and a quad built late goes through the same steps as one built at the start, with the collider removed and shadows off.

The obvious alternative is to turn width, height and material into properties that act in their setters, as target already does. I prefer to leave them as plain public fields. Unity serialises public fields and not properties, so any prefab or scene that carries values for them would probably lose those values. Setters would also have to cope with being called before the quad exists, which a comparison during the update handles without extra care.

Remembering the applied width, height and material keeps the ordinary update cheap: three comparisons and no writes to the transform or renderer when nothing has changed. A freshly built quad has to be configured unconditionally, though. The remembered sizes start at zero, so an effect created with width 0 and height 0 would otherwise look already up to date and keep the primitive's own scale. As a concrete case, take a quad built at 1 by 1 whose width is then set to 3. Today its scale remains 1 by 1; afterwards the next update makes it 3 by 1 and leaves the z scale alone.

Clearing the material on a live quad needs a decision. Today it is ignored and the old picture stays. Passing null straight to the renderer would draw the quad in Unity's error colour, which nobody wants from an indicator. I disable the renderer while there is no material and enable it again when one arrives, so clearing means hiding. The quad itself stays in place, and size changes made while it is hidden are still applied.

For following, I drop the comparison rather than repair it. Comparing the target plus offset with a remembered value would still need a flag for the first move, and it would let the effect stay displaced if something else moved it. Since the present test fails in nearly every update anyway, assigning the position each time costs about what it costs now. It also means a changed offset always takes effect, including for a target that stands still.

One consequence deserves a mention. Because the routine builds a quad whenever there is none and a material is set, a child quad destroyed by other code comes back on the next update, where today it stays gone. That fits the idea that the fields describe what is displayed. I rely on the base class calling UpdatePosition regularly during the effect's life; the use of the frame's delta time for the spin suggests it probably does, but it is worth checking.

Tests should pin the cases where the outcome differs: a width changed after initialisation reaching the quad's scale, a material assigned late producing a quad, a material swapped, and one cleared and then restored with the renderer going off and on. For following, the origin target and the rise by exactly the offset are the two to keep. An effect whose fields are never touched after Init should still show the same quad with the same scale and material.

@@ -2,6 +2,7 @@
  * Shows an indicator material on a flat quad primitive, parented under this effect and scaled to
  * width by height. The effect lives for duration seconds. While it lives, the quad can spin about
  * the world vertical axis and the effect can follow a target transform, shifted by offset.
+ * Material, width and height may be changed at any time; the quad picks them up on the next update.
  */
 using UnityEngine;
 
@@ -28,8 +29,10 @@
         }
     }
     private GameObject mTarget;
+    // Clearing the material of a live effect hides the quad until another one is assigned.
     public Material material;
     public float duration = 5;
+    // Size of the quad, applied again whenever either value changes.
     public float width = 1;
     public float height = 1;
     public float rotateSpeed;
@@ -37,7 +40,10 @@
     Mesh mesh;
     Transform targetTrans; // 跟随目标
     Transform quadTrans; // 贴图
-    Vector3 lastPosition; // 上次位置
+    Renderer quadRenderer; // 贴图渲染器
+    Material appliedMaterial; // 已应用的材质
+    float appliedWidth; // 已应用的宽
+    float appliedHeight; // 已应用的高
 
     protected override void Init()
     {
@@ -46,23 +52,7 @@
             // A material assigned directly takes priority over the loaded asset.
             material = mAsset as Material;
         }
-        if (material != null)
-        {
-            // The quad is built only when a material exists. Otherwise quadTrans stays null and
-            // rotation is skipped.
-            GameObject quad = GameObject.CreatePrimitive(PrimitiveType.Quad);
-            quadTrans = quad.transform;
-            CUtil.AddChild(mCachedTransform, quadTrans, false);
-            CUtil.Destroy(quad.collider);
-            // 修改长宽
-            quadTrans.localScale = new Vector3(width, height, quadTrans.localScale.z);
-            MeshFilter mf = quad.GetComponent<MeshFilter>();
-            mesh = mf.mesh;
-            Renderer renderer = quad.GetComponent<Renderer>();
-            renderer.sharedMaterial = material;
-            renderer.castShadows = false;
-            renderer.receiveShadows = false;
-        }
+        RefreshQuad();
 
         mLoadingStatus = eInitProcess.Initialized;
         mStartTime = Time.time;
@@ -76,6 +66,48 @@
         return result;
     }
 
+    // Brings the quad in line with material, width and height, building it first if needed.
+    void RefreshQuad()
+    {
+        bool isNew = quadTrans == null;
+        if (isNew)
+        {
+            if (material == null)
+            {
+                // Nothing to show yet. quadTrans stays null and rotation is skipped.
+                return;
+            }
+            BuildQuad();
+        }
+        // A new quad is always configured, whatever was applied before.
+        if (isNew || appliedMaterial != material)
+        {
+            quadRenderer.sharedMaterial = material;
+            quadRenderer.enabled = material != null;
+            appliedMaterial = material;
+        }
+        if (isNew || appliedWidth != width || appliedHeight != height)
+        {
+            // 修改长宽
+            quadTrans.localScale = new Vector3(width, height, quadTrans.localScale.z);
+            appliedWidth = width;
+            appliedHeight = height;
+        }
+    }
+
+    void BuildQuad()
+    {
+        GameObject quad = GameObject.CreatePrimitive(PrimitiveType.Quad);
+        quadTrans = quad.transform;
+        CUtil.AddChild(mCachedTransform, quadTrans, false);
+        CUtil.Destroy(quad.collider);
+        MeshFilter mf = quad.GetComponent<MeshFilter>();
+        mesh = mf.mesh;
+        quadRenderer = quad.GetComponent<Renderer>();
+        quadRenderer.castShadows = false;
+        quadRenderer.receiveShadows = false;
+    }
+
     void Rotate()
     {
         // Rotates the quad's up vector by rotateSpeed × deltaTime degrees around world Y, so
@@ -85,20 +117,16 @@
 
     protected override void UpdatePosition()
     {
+        RefreshQuad();
         if (quadTrans != null && Mathf.Abs(rotateSpeed) > 0)
         {
             Rotate();
         }
         if (targetTrans != null)
         {
-            if (lastPosition == targetTrans.position)
-            {
-                return;
-            }
             // The effect sits at the target position plus offset, which by default is 0.2 above
             // the target.
             mCachedTransform.position = targetTrans.position + offset;
-            lastPosition = mCachedTransform.position;
         }
     }
 }
